The cell filter popup often offers the wrong comparison operators. It looks up the filtered column by its column name, but the grid passes the column's data property name. When the two differ, the lookup fails silently and the radio buttons stay in whatever state the designer left. Numeric columns other than Int32 and Int64 (decimal, double, short, byte and nullable forms) get only "contains" and "=". The caption can also name a different column from the one being filtered. The popup should find the filtered column either way, offer ordering operators for every numeric or date type, and always leave the radio buttons in a defined state.

Today `frmCellSearch_Load` does two jobs inside one try block. First it builds the caption from the current cell's column. Then it decides which radio buttons make sense by reading `myGridView.Columns[fieldName].ValueType.Name` three times and comparing it with "Int32", "Int64" and "DateTime". Any exception is swallowed by the empty catch.

The first weakness is the lookup itself. The column collection's string indexer matches on the column's Name. The grid, however, opens this popup with `f.fieldName = col.DataPropertyName`. With an auto-generated bound column the two usually coincide. With designer-created columns they often do not: a column named "colSoLuong" bound to "SoLuong" is a typical case. The indexer then finds nothing. As far as I know it returns null rather than throwing, so `.ValueType` raises a NullReferenceException. The catch eats it, and neither branch of the radio setup runs. The buttons keep their designer state, and `txtValue_TextChanged` sends whichever operator happens to be checked. If none is checked, that is 1.

The same silent failure happens when the column is found but its `ValueType` is null. It also happens when the first statement, the caption, throws because there is no current cell. In that case the type check is never reached, even though it does not depend on the current cell at all.

The second weakness is the type test. Comparing `ValueType.Name` against three strings means decimal, double, single, Int16, byte and the unsigned types all fall into the text branch. So do `Nullable<int>` and `Nullable<DateTime>`, because their Name is "Nullable`1". For a quantity or price column bound to a decimal field, the user gets only "contains" and "=". The greater-than and less-than buttons, which are the whole point of numeric filtering, stay disabled.

The third, smaller issue is the caption. It is taken from `myGridView.CurrentCell`, while the filter runs on `fieldName`. The caller sets `lblTENCOT.Text = col.HeaderText` before showing the form, and then Load overwrites it from the current cell. When the current cell's column is the filtered column, this gives the same header with the "Lọc theo: " prefix. But nothing ties the two together. The caption should describe the column the filter really applies to.

My plan is to resolve the column once, in a small private helper. It tries the column Name first, through `Columns.Contains(fieldName)`, so every call that works today resolves exactly as before. It then falls back to the first column whose `DataPropertyName` equals `fieldName`, ignoring case. I believe the name lookup of the collection is case-insensitive too, so that seems the consistent choice. The helper returns null when the grid is missing, `fieldName` is empty, or nothing matches.

`fieldName` itself stays untouched. It is still passed verbatim to `clsPrivate.SysTextChange`, which probably builds a filter on the data property name. Changing what goes there could break the filter, and it is not what this fix is about.

For the type test I want a second helper that takes a `Type`. It strips `Nullable<>` with `Nullable.GetUnderlyingType` and switches on `Type.GetTypeCode`. The integral codes, Single, Double, Decimal and DateTime count as ordered. I exclude enums explicitly, because `GetTypeCode` reports an enum as its underlying integer. Ordering an enum column by its raw number in a text filter would surprise users. A null type returns false. I prefer the TypeCode switch to extending the string comparisons. The string approach cannot see through Nullable, and it needs one more literal for every numeric type. The switch states the intent in one place. Everything here comes from System, which the file already imports.

Load then becomes clearer. The caption gets its own try block. It uses the resolved column's header when there is one, and otherwise falls back to the current cell's column exactly as today. If that also throws, the caption the caller set stays. The radio setup moves out of the try. Its condition is `column != null && IsOrderedType(column.ValueType)`. Setting Enabled and Checked on the designer's radio buttons cannot throw, so there is nothing left to swallow. The two branches keep their present bodies. The ordered branch disables `rCHUA`, enables and checks `rBANG`, and enables the four comparison buttons. The other branch checks and enables `rCHUA`, enables `rBANG`, and disables the rest.

One deliberate behaviour change is that an unresolvable column now lands in the text branch instead of leaving designer defaults. That is the safe set, since "contains" and "=" make sense for any value. It also means the operator sent on the first keystroke is always defined. The same goes for a column with no value type.

Take the example of a bound column named "colSoLuong" with DataPropertyName "SoLuong" and ValueType Decimal. The current cell sits in that column. Today the caption is "Lọc theo: " plus its header, because the caption comes first. Then `Columns["SoLuong"]` yields null, the NullReferenceException is caught, and the buttons keep their designer state. After the fix, the helper misses on Name, matches on DataPropertyName, and returns colSoLuong. The caption is the same text. Decimal counts as ordered, so `rBANG` is checked, `rCHUA` is disabled, and all four ordering buttons are enabled. The first keystroke sends operator 2.

A second example is a column "NgayLap" whose Name and DataPropertyName are both "NgayLap", with type DateTime. Today and afterwards the result is identical: the Name match succeeds and DateTime is ordered. That is why the F2 flows in the existing tests, which open the popup from the grid's own column, should keep passing. An Int16 column, by contrast, moves from the text set to the ordered set.

Edge cases I am checking. If two columns share a DataPropertyName, the first in collection order wins, which is as good as any other choice. A null `myGridView` makes the helper return null. The caption fallback then throws inside its try, and the text branch is applied; previously nothing was applied. The comments that now lie have to be rewritten: the file header, which says the caption comes from the current cell's header, the `fieldName` summary, which says it must name a column, and the comment inside Load about the three type names and swallowed exceptions.

One thing still has to be checked: whether `SysTextChange` handles operators 3 to 6 sensibly for decimal and double, not just for Int32, Int64 and DateTime. It probably builds a filter expression where these compare naturally, but I will confirm that before relying on it.

Tests should pin down four things. First, a grid whose column Name differs from its DataPropertyName gets the ordered set for a decimal column. Second, a nullable int column counts as ordered. Third, an enum or string column gets "contains" preselected. Fourth, an unknown `fieldName` leaves `rCHUA` checked and enabled rather than an undefined state. A caption test should show that the header of the resolved column wins over the current cell's column when the two differ.

@@ -1,8 +1,11 @@
 /*
  * A small popup that filters the grid's rows by one column as the user types. The caller must set
- * myGridView and fieldName before showing it. On load, the caption is built from the current
- * cell's column header, and the comparison radio buttons are enabled according to the value type
- * of the fieldName column. Each text change sends an operator code, the grid, the field name and
+ * myGridView and fieldName before showing it. On load, the column that fieldName names, matched by
+ * column name or by data property name, supplies the caption and decides which comparison radio
+ * buttons are enabled: numeric and date columns (nullable or not) get = and the ordering
+ * operators, every other column gets "contains" and =. Only when fieldName matches no column does
+ * the caption fall back to the current cell's column header. Each text change sends an operator
+ * code, the grid, the field name and
  * the text to clsPrivate.SysTextChange. Enter, Escape, a middle click, a double click and the
  * hidden F2 menu item all set DialogResult to No. Pressing and dragging on the label, panel or
  * form moves the window.
@@ -56,49 +59,102 @@
         public nRadioButton rNHOHON;
         public nRadioButton rBANG;
         /// <summary>
-        /// Must name a column of myGridView, because it is used both for the type check and for the
-        /// filter.
+        /// Names the filtered column of myGridView, either by its Name or by its DataPropertyName.
+        /// It is passed unchanged to the filter; here it is only used to find the column for the
+        /// caption and the type check. When it matches no column, the "contains" and = operators
+        /// are offered.
         /// </summary>
         public String fieldName = String.Empty;
         bool isStart = true;
         private void frmCellSearch_Load(object sender, EventArgs e)
         {
+            // fieldName may be either a column Name or a DataPropertyName, so the column is
+            // resolved once and used for both the caption and the type check.
+            DataGridViewColumn column = FindFieldColumn();
             try
             {
-                // The caption comes from the current cell's column, while the type check uses
-                // fieldName.
-                lblTENCOT.Text = "Lọc theo: " + myGridView.Columns[myGridView.CurrentCell.ColumnIndex].HeaderText;
-                // Int32, Int64 and DateTime columns allow = and the ordering operators, with =
-                // preselected. Other types allow only "contains" or =. Any exception, such as a
-                // null grid, no current cell or an unknown field, is swallowed and the designer
-                // defaults stay in place.
-                if (myGridView.Columns[fieldName].ValueType.Name == "Int32" ||
-                    myGridView.Columns[fieldName].ValueType.Name == "Int64" ||
-                    myGridView.Columns[fieldName].ValueType.Name == "DateTime")
-                {
-                    rCHUA.Enabled = false;
-                    rBANG.Enabled = true;
-                    rBANG.Checked = true;
-                    rLONHON.Enabled = true;
-                    rNHOHON.Enabled = true;
-                    rLONHONBANG.Enabled = true;
-                    rNHOHONBANG.Enabled = true;
-                }
+                // The caption names the column that is actually filtered. Only when fieldName
+                // matches no column does it fall back to the current cell's column; if that fails
+                // too (no grid or no current cell), the caption the caller set stays in place.
+                if (column != null)
+                    lblTENCOT.Text = "Lọc theo: " + column.HeaderText;
                 else
-                {
-                    rCHUA.Checked = true;
-                    rCHUA.Enabled = true;
-                    rBANG.Enabled = true;
-                    rLONHON.Enabled = false;
-                    rNHOHON.Enabled = false;
-                    rLONHONBANG.Enabled = false;
-                    rNHOHONBANG.Enabled = false;
-                }
+                    lblTENCOT.Text = "Lọc theo: " + myGridView.Columns[myGridView.CurrentCell.ColumnIndex].HeaderText;
             }
             catch
             {
             }
 
+            // Numeric and date columns allow = and the ordering operators, with = preselected.
+            // Every other column, and a column that cannot be resolved or has no value type,
+            // allows only "contains" or =, with "contains" preselected.
+            if (column != null && IsOrderedType(column.ValueType))
+            {
+                rCHUA.Enabled = false;
+                rBANG.Enabled = true;
+                rBANG.Checked = true;
+                rLONHON.Enabled = true;
+                rNHOHON.Enabled = true;
+                rLONHONBANG.Enabled = true;
+                rNHOHONBANG.Enabled = true;
+            }
+            else
+            {
+                rCHUA.Checked = true;
+                rCHUA.Enabled = true;
+                rBANG.Enabled = true;
+                rLONHON.Enabled = false;
+                rNHOHON.Enabled = false;
+                rLONHONBANG.Enabled = false;
+                rNHOHONBANG.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the grid column that fieldName refers to. fieldName is matched against the column
+        /// Name first and then against DataPropertyName, ignoring case, because callers pass the
+        /// data property of the column. Returns null when no column matches.
+        /// </summary>
+        private DataGridViewColumn FindFieldColumn()
+        {
+            if (myGridView == null || String.IsNullOrEmpty(fieldName)) return null;
+            if (myGridView.Columns.Contains(fieldName)) return myGridView.Columns[fieldName];
+            foreach (DataGridViewColumn col in myGridView.Columns)
+            {
+                if (String.Equals(col.DataPropertyName, fieldName, StringComparison.OrdinalIgnoreCase))
+                    return col;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the type holds integers, floating point numbers, decimals or dates, including
+        /// their nullable forms, so that the ordering operators make sense for it. Enums and a
+        /// null type count as not ordered.
+        /// </summary>
+        private static bool IsOrderedType(Type valueType)
+        {
+            if (valueType == null) return false;
+            Type baseType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            if (baseType.IsEnum) return false;
+            switch (Type.GetTypeCode(baseType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.DateTime:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
